The scanner popup hands back every new code it sees, including blank ones. A second scan arriving before the popup has closed pops again and reports a second result. The popup should return exactly one real result: the first non-blank code.

Today the ScanCode setter skips only an exact ordinal repeat of the current value. Any other value is stored and raises a change. It then calls this.CoreMethods.PopPageModel(new SyncFlag(), true, true) and _initData.OnResult.Invoke(value). The pop is not awaited, so the popup is probably still open for a short time afterwards. If the scanner delivers a second, different code in that window, the setter pops a second time, which can take the page beneath the popup with it, and OnResult runs twice. The setter behaves the same for empty or whitespace values, for example when the bound field is cleared. Two examples: "A12" followed by "B34" gives two pops plus OnResult("A12") and OnResult("B34"). "A12" followed by "" gives two pops plus OnResult("").

The obvious fix is a separate bool field that marks the result as delivered, reset in Init. Instead I use the _initData reference the setter already depends on. When a result is delivered, the setter copies _initData to a local and clears the field, then pops and invokes the callback through the local. Later codes find no init data and are only stored and shown. Init assigns _initData again, so a reused instance works. This keeps the change to the setter and the header comment. The header's claim that each new code is returned becomes false, so I rewrite it.

Blank codes are handled in the same check with string.IsNullOrWhiteSpace, placed after the property change. The view still reflects a cleared field, but nothing is popped or reported. With the new lines, "A12" then "B34" gives one pop and OnResult("A12") only, with ScanCode showing "B34". "A12" then "" gives one pop and OnResult("A12"). A code set before Init used to fail on the null _initData. It is now simply shown. The header still says Init must run first.

Tests should cover three cases. After Init, two different codes in a row must invoke OnResult exactly once, with the first code. A blank or whitespace code must never invoke it. Init called again must allow one more result.

@@ -1,7 +1,9 @@
 /*
- * Holds the state of a scanner popup and returns each new scanned code through the init data's
- * OnResult callback. Init copies the title, scanner type and info text for the view and keeps the
- * init data, which the ScanCode setter needs. Init must therefore run before a code is set.
+ * Holds the state of a scanner popup and returns the first non-blank scanned code through the init
+ * data's OnResult callback. Init copies the title, scanner type and info text for the view and keeps
+ * the init data, which the ScanCode setter needs and releases once a result is returned. Init must
+ * therefore run before a code is set; a blank code, or one set while no init data is held, is only
+ * shown.
  */
 using DalvaNex.Client.Enums;
 using DalvaNex.Client.Interfaces;
@@ -76,10 +78,19 @@
 
                 RaisePropertyChanged(nameof(ScanCode));
 
-				// A new code requests that the popup be popped and then passes the code to
-				// OnResult.
+				// The first non-blank code requests that the popup be popped and then passes the
+				// code to OnResult. The init data is released so that codes arriving before the
+				// popup has closed neither pop again nor report a second result.
+				var initData = _initData;
+
+				if (initData == null || string.IsNullOrWhiteSpace(value))
+				{
+					return;
+				}
+
+				_initData = null;
 				this.CoreMethods.PopPageModel(new SyncFlag(), true, true);
-				_initData.OnResult.Invoke(value);
+				initData.OnResult.Invoke(value);
             }
         }
 
